The masked text field can hold values such as account data that a form sometimes only needs to show. Today such a field always lets the user change its value, and disabling the whole control greys it out and stops text being selected. A form should be able to mark the field as display-only, masked or not, while its own code can still set the value. Fields not marked this way must behave as before.

The control has two routes by which a user changes the value: the dialog that buttonEdit_Click prepares, and typing into valueTextbox. Neither route asks whether the user may edit at all. The click handler goes straight to an empty strValue and on to the dialog, and the key handler announces a change on every key release. A form that only wants to show a value can set Enabled to false on the control, but that also takes away focus and selection and draws the field grey.

I add a ReadOnly property and let valueTextbox hold the state, since a text box already has exactly this notion. A separate field would be a second copy to keep in step. The setter also disables buttonEdit, so keyboard and mouse both stop working on it. Hiding the button would be the alternative, but its visibility belongs to Behaviour, and mixing the two would make the result depend on both settings. A disabled button keeps the layout steady, and the order in which a form sets the two properties does not matter.

Disabling the button is not enough by itself, because a click on the display box runs the same handler. So buttonEdit_Click returns early when ReadOnly is set. Take a masked field with Text "DE12". At present a click on the display box sets strValue to "" and goes on to the dialog. With ReadOnly true the handler returns before that and Text remains "DE12"; with ReadOnly false it goes on exactly as now.

The key handler needs the same care. Its summary says that it raises TextChange even for keys that leave the text unchanged. Someone moving through "DE12" with an arrow key in the open box triggers onTextChanged at present, and in a display-only field that would announce an edit that cannot have happened. The bank details form subscribes to TextChange on its masked IBAN field, and such a handler probably reacts as if the user had edited something. With ReadOnly true the release of the arrow key now raises nothing, while with false it still calls onTextChanged. I leave the extra events in editable fields alone, because callers may count on them.

The default is false, so existing forms keep what they have, and the DefaultValue attribute should keep the designer from writing the property into forms that do not use it. Assigning Text from code is not blocked, which the comments state, because a display-only field still has to be filled. A test should pin down that ReadOnly starts false, that setting it to true disables the button and blocks the dialog from the display box, that a key release then raises no TextChange, that Text can still be assigned, and that switching back to false restores both routes.

@@ -2,7 +2,8 @@
  * Holds a value in an editable text box and shows a version of it built by modFunctions.xOutString
  * in a read-only text box beside an edit button. Behaviour picks which parts are visible: UnMasked
  * shows only the editable box, Masked shows the display box and the button, which open an input
- * dialog to enter a new value. Every assignment to Text refreshes the display and raises
+ * dialog to enter a new value. ReadOnly blocks editing by the user in both cases, but not
+ * assignments from code. Every assignment to Text refreshes the display and raises
  * TextChange when the value differs. The value held in _currValue on focus entry or before the
  * dialog is compared with the new one; when they differ, valueChange handlers can reject it and
  * the old value is put back.
@@ -158,8 +159,30 @@
         set => _strXChar = value;
     }
 
+    /// <summary>
+    /// Blocks editing by the user in either behaviour; Text can still be assigned from code. The
+    /// state is kept in valueTextbox, the button just follows it.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReadOnly
+    {
+        get => valueTextbox.ReadOnly;
+        set
+        {
+            valueTextbox.ReadOnly = value;
+            buttonEdit.Enabled = !value;
+        }
+    }
+
     private void buttonEdit_Click(object sender, EventArgs e)
     {
+        // A click on the display box ends up here as well, so disabling the button alone would
+        // not keep the dialog closed.
+        if (ReadOnly)
+        {
+            return;
+        }
+
         var strValue = "";
 
         // The dialog gets strValue by reference, starting empty, and nothing changes unless it
@@ -261,10 +284,15 @@
 
     /// <summary>
     /// Raises TextChange on every key release, including keys that leave the text unchanged, such
-    /// as arrow keys.
+    /// as arrow keys. While ReadOnly is set no key can change the text, so nothing is raised.
     /// </summary>
     private void valueTextbox_KeyUp(object sender, KeyEventArgs e)
     {
+        if (ReadOnly)
+        {
+            return;
+        }
+
         // call custom-change-event
         onTextChanged();
     }
